Before marked eBay sales are deleted or marked as in conflict, the confirmation question gives only a number. The user cannot see which listings are affected. Marked sales that already have an order are left out of a deletion without a word, and the conflict question never says that eBay is not informed. Both questions should name the affected listings by item number and stay readable for large selections. The delete question should also say how many marked sales are kept because they have an order, and the conflict question that eBay is not notified. Existing question wording, answers and return values stay as they are.

Two actions here ask the user before they change anything: `OffeneBestellungenLoeschen` and `KonfliktMelden`. Both build a single sentence with `string.Format`, and the only variable part of it is a count. For a deletion that is thin information, because a user who has marked one row too many sees a slightly higher number and nothing that identifies the wrong row.

The delete question has a second gap. `OffeneBestellungenLoeschen` first filters the marked sales to those whose `kBestellung` is 0, and the count in the question is the count of that filtered list. If some marked sales already have an order, the number is simply lower than what the user marked. Nothing explains the difference, so the user has to guess whether the selection or the program is wrong.

The conflict question has a different problem. It asks whether a conflict should be reported ("einen Konflikt melden"), and a user can easily read that as a report to eBay. The doc comment on `KonfliktMelden` states that eBay is not told, but only a programmer reads that comment. The person who has to decide should get the same information at the moment of deciding.

Take four marked sales as an example: two for item 1101, one for item 1102, and one whose `kBestellung` is 57. Today the question is "3 markierte offene Bestellungen wirklich löschen?" and nothing else. With the change the same sentence comes first, followed by "Artikelnummer 1101 (2 Bestellungen)" and "Artikelnummer 1102". After that comes "1 markierte Bestellung hat bereits einen Auftrag und bleibt erhalten." The user can now account for all four rows.

I identify the sales by `ItemId`, because it is the number of the eBay listing and a user can compare it with the list on the screen. The internal `Id` of a sale would mean nothing to that user. The buyer's name would be helpful too, but it would probably need a database read for each sale just to ask a question, and I do not want the prompt to depend on that. `ItemId` is already in the objects that are passed in.

Several sales can belong to the same listing, so I group by `ItemId` and add the number of sales only when a group holds more than one. Printing one line per sale would repeat the same number without telling the user anything new. `GroupBy` keeps the order in which the keys first occur, so the lines follow the order of the list that the action receives.

A large selection must not produce a message box that is taller than the screen. I therefore name at most ten listings and summarise the rest in one closing line. That line counts sales and not listings, because the question itself counts sales. With twelve marked sales of twelve different listings, the user gets ten item numbers and then "und 2 weitere Bestellungen". With exactly ten listings the closing line does not appear, and a remainder of one sale uses the singular form.

Both actions need the same layout and the same call to `IMessageWindowService`, so I put these into one private method, `IstBestaetigt`. It receives the question, the affected sales and a note, and it returns true only when the answer is `WawiDialogResult.Yes`. Extending each `string.Format` separately would be possible, but then the list and its limit would exist twice and could drift apart. The buttons, the icon and the remaining arguments of `ShowMessage` are the same as now.

The note differs between the two actions. For the deletion it comes from `GetHinweisBehalten`, which receives the difference between the marked and the open sales and returns an empty text when that difference is 0. In that case `IstBestaetigt` leaves the section out, so no stray blank lines appear at the end. For the conflict the note is a fixed sentence, because it holds for every selection.

The checks for an empty list stay in front of the question in both conditions, and the short circuit means that no text is built for an empty list. A selection in which every sale already has an order therefore still returns `DialogResult.Cancel` without any message. Telling the user about that case would need a plain notice instead of a yes/no question, so I leave it alone. The number of kept sales comes from the objects as they were loaded. A sale that gets its order while the question is open is not included in that number.

Callers should notice nothing except the longer text. The marketplace controller compares both results with `DialogResult.OK`, and the existing tests expect that value for a confirmed deletion and a confirmed conflict. Signatures and return values do not change. The original sentences remain word for word at the start of each message, so a check on the beginning of the text would still pass, whereas a comparison with the whole text would need adapting. I also want the doc comments of both methods to say what the question now contains.

A test should capture the text that is passed to `ShowMessage` and pin down the example with items 1101 and 1102, including the sentence about the kept sale. A second case should use only open sales and assert that this sentence is missing. A third should use more than ten listings, with several sales in one of the listings beyond the tenth, so that counting listings instead of sales would fail. For the conflict it is enough to check that the message names the listing and says that eBay is not notified. It still has to be checked by eye that the message window shows the line breaks as intended, which it probably does.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class EbayBestellungsTools
 {
+    /// <summary>The most listings a question names one by one; the sales of the others are only counted.</summary>
+    private const int MaxGenannteAngebote = 10;
+
     /// <summary>The mode of the closed orders list (the marketplace default with its flag), whose description the order creation logs.</summary>
     internal static EbayHelper.Mode GetEbayModeAbgeschlossen()
     {
@@ -35,16 +38,17 @@
     }
 
     /// <summary>
-    /// Deletes the open sales from the Wawi (<c>ebay_transaction</c>) after the user confirms it;
+    /// Deletes the open sales from the Wawi (<c>ebay_transaction</c>) after the user confirms it in a question that names
+    /// their listings and counts the marked sales that are kept;
     /// <see cref="DialogResult.OK"/> when they are deleted. A sale already turned into an order (its
     /// <see cref="EbayTransactionBase.kBestellung"/>) is kept.
     /// </summary>
     internal static DialogResult OffeneBestellungenLoeschen(List<EbayTransactionBase> transaktionen)
     {
         var offene = transaktionen.Where(transaktion => transaktion.kBestellung == 0).ToList();
-        if (offene.Count == 0 || DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                string.Format("{0} markierte offene Bestellungen wirklich löschen?", offene.Count), null,
-                MessageBoxButton.YesNo, MessageBoxIcon.Question, false) != WawiDialogResult.Yes)
+        if (offene.Count == 0 || !IstBestaetigt(
+                string.Format("{0} markierte offene Bestellungen wirklich löschen?", offene.Count), offene,
+                GetHinweisBehalten(transaktionen.Count - offene.Count)))
         {
             return DialogResult.Cancel;
         }
@@ -54,6 +58,18 @@
                 new pelriTix("@kTransaction", transaktion.Id));
         }
         return DialogResult.OK;
+    }
+
+    /// <summary>The note on the marked sales that are not deleted as they have an order; empty when there are none.</summary>
+    private static string GetHinweisBehalten(int anzahl)
+    {
+        if (anzahl == 0)
+        {
+            return string.Empty;
+        }
+        return anzahl == 1
+            ? "1 markierte Bestellung hat bereits einen Auftrag und bleibt erhalten."
+            : string.Format("{0} markierte Bestellungen haben bereits einen Auftrag und bleiben erhalten.", anzahl);
     }
 
     /// <summary>
@@ -76,14 +92,15 @@
 
     /// <summary>
     /// Marks the sales as in conflict with the buyer (<c>ebay_transaction.nKonflikt</c>, which the orders lists colour)
-    /// after the user confirms it; <see cref="DialogResult.OK"/> when marked. eBay is not told: the first commit holds no
+    /// after the user confirms it in a question that names their listings and says that eBay is not notified;
+    /// <see cref="DialogResult.OK"/> when marked. eBay is not told: the first commit holds no
     /// call for a dispute.
     /// </summary>
     internal static DialogResult KonfliktMelden(List<EbayTransactionBase> transaktionen)
     {
-        if (transaktionen.Count == 0 || DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                string.Format("Für {0} markierte Bestellungen einen Konflikt melden?", transaktionen.Count), null,
-                MessageBoxButton.YesNo, MessageBoxIcon.Question, false) != WawiDialogResult.Yes)
+        if (transaktionen.Count == 0 || !IstBestaetigt(
+                string.Format("Für {0} markierte Bestellungen einen Konflikt melden?", transaktionen.Count), transaktionen,
+                "Der Konflikt wird nur im Programm vermerkt, eBay wird nicht benachrichtigt."))
         {
             return DialogResult.Cancel;
         }
@@ -92,6 +109,37 @@
             DB.executeCommandSQL("UPDATE dbo.ebay_transaction SET nKonflikt = 1 WHERE kTransaction = @kTransaction", new pelriTix("@kTransaction", transaktion.Id));
         }
         return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Asks the user the question, followed by the listings of the affected sales and the note (left out when empty);
+    /// true when the user answers yes.
+    /// </summary>
+    private static bool IstBestaetigt(string frage, List<EbayTransactionBase> betroffene, string hinweis)
+    {
+        var abschnitte = new List<string> { frage, GetAngebotsListe(betroffene) };
+        if (!string.IsNullOrEmpty(hinweis))
+        {
+            abschnitte.Add(hinweis);
+        }
+        return DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
+            string.Join("\n\n", abschnitte), null,
+            MessageBoxButton.YesNo, MessageBoxIcon.Question, false) == WawiDialogResult.Yes;
+    }
+
+    /// <summary>One line a listing of the sales, up to <see cref="MaxGenannteAngebote"/>, then the number of the other sales.</summary>
+    private static string GetAngebotsListe(List<EbayTransactionBase> transaktionen)
+    {
+        var angebote = transaktionen.GroupBy(transaktion => transaktion.ItemId).ToList();
+        var zeilen = angebote.Take(MaxGenannteAngebote).Select(angebot => angebot.Count() == 1
+            ? string.Format("Artikelnummer {0}", angebot.Key)
+            : string.Format("Artikelnummer {0} ({1} Bestellungen)", angebot.Key, angebot.Count())).ToList();
+        int weitere = angebote.Skip(MaxGenannteAngebote).Sum(angebot => angebot.Count());
+        if (weitere > 0)
+        {
+            zeilen.Add(string.Format(weitere == 1 ? "und {0} weitere Bestellung" : "und {0} weitere Bestellungen", weitere));
+        }
+        return string.Join("\n", zeilen);
     }
 
     /// <summary>Opens the program's message dialog for the buyer (its <c>ebay_buyer</c> record).</summary>
